When someone creates an advanced-statistics entry for a package that has just one website, the page still opens with no website chosen, so they must pick the only possible answer by hand. The create page should open with that website already chosen. Websites without a name should not count as a choice. Packages with several named websites, and the editing of existing entries, should behave as they do today.

When the load finishes, the code stores the fetched model in `_statsSite` and then turns the package's websites into the items in `_websites`. Nothing connects the two: the number of websites never influences `_statsSite.Name`. In create mode the model is a blank one, so the selector probably starts empty even if it offers a single item. The user then has to open it and pick that item, and forgetting to do so most likely ends in a validation message, since `WebsiteSelectorClass` reacts to validation messages for `Name`.

The value to fill in is `_statsSite.Name`, because that is the field the website selector is validated against. I prefer this to the boolean argument of `DropdownSelectorItem`, which is always `false` here. Even if that flag marks an item as selected, it would affect only the display, and the model could still be without a name. The right moment is directly after the websites are awaited. `_statsSite` has already been replaced by then, and no further await follows before `_websites` is assigned, so both should reach the next render together. The assignment has to be limited to `websiteId == 0`, so that an existing entry never has its stored name replaced.

The counting needs some care with unnamed websites. The present mapping turns a null name into an empty string, so such a website still becomes an item, and I leave that list as it is. For the preselection, however, a blank name is useless, because the entry would be left without a usable name. I therefore skip null, empty and whitespace names and return a name only when exactly one usable name remains. A small private helper that stops at the second usable name expresses this clearly. A plain check for an array length of one would preselect a blank name when the only website is unnamed, and would miss the case of one named website next to an unnamed one.

Take a package whose only website is `shop.example`. Today the model keeps its blank name and the user has to choose. With the change, `FindOnlyWebsiteName` returns `shop.example` and the model starts with it. The name is copied without trimming, so it equals the value of the matching dropdown item. With `a.example` and `b.example`, the helper returns null at the second name, and the model is left untouched, just as it is now. An empty website list also gives null.

Tests should pin down create mode with one named website, with two named websites, with one named and one unnamed website, and with only an unnamed one. The first and third should start with the named website, while the other two should leave the name alone. One more case should load an existing entry and confirm that its name survives. It still has to be checked in the browser that the selector shows a name that was set on the model before its first render.

@@ -140,6 +140,15 @@
             _statsSite = statsSite ?? throw new InvalidOperationException(Loc["LoadError"]);
 
             var websites = await websitesTask;
+            // A new entry starts with the package's website when there is only one to pick. An
+            // existing entry always keeps its stored name.
+            if (websiteId == 0)
+            {
+                var onlyWebsiteName = FindOnlyWebsiteName(websites);
+                if (onlyWebsiteName != null)
+                    _statsSite.Name = onlyWebsiteName;
+            }
+
             // Names are sorted, and a null name becomes an empty string used as both the value and
             // the text of the item.
             _websites = websites
@@ -170,6 +179,28 @@
     }
 
     /// <summary>
+    /// Returns the name of the only website that can be picked, or null when there is none or more
+    /// than one. Websites without a name are not counted, because an entry needs a usable name.
+    /// </summary>
+    private static string? FindOnlyWebsiteName(IEnumerable<WebsiteUi> websites)
+    {
+        string? onlyName = null;
+        foreach (var site in websites)
+        {
+            if (string.IsNullOrWhiteSpace(site.Name))
+                continue;
+
+            // A second name means that the choice belongs to the user.
+            if (onlyName != null)
+                return null;
+
+            onlyName = site.Name;
+        }
+
+        return onlyName;
+    }
+
+    /// <summary>
     /// Gives the website selector the invalid style whenever the form's edit context holds
     /// validation messages for Name.
     /// </summary>
